The Jundiai customer object has nowhere to keep the customer's name or the address complement, so whoever fills it has to carry those two values separately from the document and the rest of the address. It also gives no hint when something essential was left out: every field starts as an empty string, so a half-filled customer looks like a complete one until the lot XML has been written. The customer should hold both values and be able to say which essential fields are still blank. Existing fields, their defaults and the current output must not change.

The header comment states the gap itself: clsTomador holds the document number, address, contacts and municipal registration, and it has no name or address complement field. An invoice customer is identified by a document and a name together, and a Brazilian address often needs a complement such as a flat or a room. Today a caller has to keep those two values somewhere else and match them to the right customer, which is easy to get wrong.

The second weakness follows from the defaults. Fields such as myContatoEmail start as string.Empty, and the header says the properties return exactly what was assigned. That is convenient because nothing throws on an unfilled object, but it also means a forgotten Bairro and a deliberately empty one look the same. The lot code writes Endereco, Numero, Bairro and CodigoMunicipio straight from this object, so a forgotten value probably ends up as an empty element, to be noticed only when the document is rejected.

I add two plain string properties, RazaoSocial and Complemento, with the same empty default and the same get and set style as their neighbours. RazaoSocial goes right after CpfCnpj because the two identify the customer, and Complemento goes between Numero and Bairro, where it sits in a written address. The names already in use stay as they are, so callers that read or assign them keep compiling and get the same values.

For the blank fields I add a method, CamposPendentes, that returns the names of the essential properties that have no content. I prefer this to throwing from the setters, because an object filled one property at a time is incomplete for most of its construction. I also prefer it to a single true or false answer, which would leave the caller to work out which of eight fields is the culprit. A method rather than a property also makes it plain that the list is computed on each call and is not part of the customer's data.

Which fields count as essential is the real decision here. I take CpfCnpj, RazaoSocial, Endereco, Numero, Bairro, CodigoMunicipio, Uf and Cep. Complemento stays out because many addresses have none. Phone, e-mail and municipal registration stay out too: a customer may simply not have them, and one of the lot writers already skips the e-mail when it is empty. Whether the city insists on any of those still has to be checked against its rules, but leaving them out is the safer start, since a false alarm on a valid customer would teach people to ignore the list.

Take a customer with CpfCnpj "12345678000195", Endereco "Rua A", Numero "10", Bairro left alone, CodigoMunicipio "3525904", Uf "SP" and Cep "13201000". Under the present lines the only way to spot the problem is to read each property and compare it by hand, and there is no place at all for the name. Under the new lines CamposPendentes returns "RazaoSocial" and "Bairro", in that order. Once both are assigned it returns an empty list, even though Complemento is still an empty string.

Blank has to mean more than empty. The setters accept anything, including null and a run of spaces, and neither is useful in an address, so the check uses string.IsNullOrWhiteSpace. A Bairro of "   " is therefore reported, while the property still hands back those three spaces untouched. The check stops there: a Cep of "1" is not reported, because judging the content is a different job and the lot code already tests the document number itself. A customer who truly has no document will show CpfCnpj in the list, and since nothing is thrown the caller remains free to go on.

The list needs System.Collections.Generic, so the file gains that using directive. I take the reported names with nameof, so renaming a property cannot leave a stale text behind. The header comment also has to change, as its sentence about the missing name and complement becomes false, and it should say that the class lists blank fields without judging the filled ones. The lot writers do not pick up RazaoSocial or Complemento by themselves; emitting them is separate work, and until then the XML stays as it is.

A test should pin down that a new clsTomador reports all eight names in order, that a fully filled one reports none while Complemento and the contacts are empty, and that null and whitespace count as blank. It should also confirm that RazaoSocial and Complemento start as empty strings and return what was assigned, and that calling CamposPendentes leaves every property as it was.

@@ -1,8 +1,11 @@
 /*
- * Holds a customer's document number, address, contacts and municipal registration for the Jundiai
- * layout as string properties that start empty and return exactly what was assigned. It has no
- * name or address complement field and does no formatting or validation of its own.
+ * Holds a customer's document number, name, address, contacts and municipal registration for the
+ * Jundiai layout as string properties that start empty and return exactly what was assigned. It can
+ * list the essential fields that are still blank, but it does no formatting and does not judge
+ * whether a filled value is valid.
  */
+using System.Collections.Generic;
+
 namespace CALTARIX.NFSe.Schemas.Std.Jundiai
 {   
     public class clsTomador  
@@ -22,6 +25,14 @@
         private string myContatoTelefone = string.Empty;               
         private string myContatoEmail = string.Empty;
         /// <summary>
+        /// Customer's name, essential together with the document number.
+        /// </summary>
+        private string myRazaoSocial = string.Empty;
+        /// <summary>
+        /// Optional part of the address, so it is never reported as pending.
+        /// </summary>
+        private string myComplemento = string.Empty;
+        /// <summary>
         /// Also empty by default, and no padding or digit filtering is applied in this class.
         /// </summary>
         private string myInscricaoMunicipal = string.Empty;
@@ -33,6 +44,11 @@
             get { return myCpfCnpj; }
             set { myCpfCnpj = value; }
         }
+        public string RazaoSocial
+        {
+            get { return myRazaoSocial; }
+            set { myRazaoSocial = value; }
+        }
         public string Endereco
         {
             get { return myEndereco; }
@@ -42,6 +58,11 @@
         {
             get { return myNumero; }
             set { myNumero = value; }
+        }
+        public string Complemento
+        {
+            get { return myComplemento; }
+            set { myComplemento = value; }
         }
         public string Bairro
         {
@@ -78,6 +99,30 @@
         #region EVENTOS
         #endregion
         #region METODOS
+        /// <summary>
+        /// Returns the names of the essential properties that are null, empty or only spaces, or an
+        /// empty list when none is missing. Complement, contacts and municipal registration are optional.
+        /// </summary>
+        public List<string> CamposPendentes()
+        {
+            List<string> pendentes = new List<string>();
+
+            AdicionarSePendente(pendentes, nameof(CpfCnpj), myCpfCnpj);
+            AdicionarSePendente(pendentes, nameof(RazaoSocial), myRazaoSocial);
+            AdicionarSePendente(pendentes, nameof(Endereco), myEndereco);
+            AdicionarSePendente(pendentes, nameof(Numero), myNumero);
+            AdicionarSePendente(pendentes, nameof(Bairro), myBairro);
+            AdicionarSePendente(pendentes, nameof(CodigoMunicipio), myCodigoMunicipio);
+            AdicionarSePendente(pendentes, nameof(Uf), myUf);
+            AdicionarSePendente(pendentes, nameof(Cep), myCep);
+
+            return pendentes;
+        }
+
+        private static void AdicionarSePendente(List<string> pendentes, string campo, string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor)) pendentes.Add(campo);
+        }
         #endregion
     }
 }
